The joystick config menu spells out its button actions by hand again and again: once to pick the selected one, once to hand over a button that is already taken, and once to draw the labels. Stepping the stick type left and right is also written out twice. Adding or renaming an action therefore means matching changes in several places, and a missed one leaves a button that cannot be rebound or swapped. Please cut this repetition so the menu is easier to extend safely. Rebinding, swapping, labels, sounds and stick type limits must behave exactly as today.

The menu works on a small set of actions that each hold a gamepad button: Shoot, Bomb, Special, Slow, Skip and Pause. In the present code that set is never written down as a set. Update has one case per action, each passing a different field of the pad map by reference to SetJoyStickBotton. That method then lists the same six fields again in six calls to InverseJoyStickBotton. SetBtnText goes through five of them a third time, each with the same prefix replacement.

The weakness is that nothing ties these lists together. If someone adds a seventh action and gives it a case in Update but forgets the swap call, the new action can be rebound, yet it never gives up its button when another action claims it. Two actions then share one button, and nothing fails loudly. The compiler cannot help, because each list is valid taken alone.

The "Type" case has a smaller form of the same trouble. The left and right branches play the same sound and apply the same clamp from 0 to 2, and they differ only in decrementing or incrementing. The limit stands in two places, so a new stick type would need both changed together.

What I want is one ordered list of action names and one place that maps a name to its field. Update already receives the selected action as a string, so names are the natural key here. ButtonActions holds the six names, and ButtonOf turns a name into a reference to the matching field. Update asks whether the selected name is in the list, the swap walks the list, and the labels go through their own shorter list.

The labels need that second list because the two sets really differ. SetBtnText fills entries 0 to 4 of ButtonTMPList with Shoot, Bomb, Slow, Skip and Pause, and Special has no label. Deriving one list from the other would need an exception for Special, and that reads worse than simply naming the five. Keeping LabelActions beside ButtonActions, with a comment on the missing entry, makes the difference deliberate and easy to see.

I considered a dictionary from name to KeyCode, but the bindings live in the shared setting data, so a dictionary would be a second copy to keep in step. A pair of getter and setter switches would work too, but it brings back two parallel lists, which is the very thing I am trying to remove. Returning a reference fits the existing style, since the present code already passes these fields with ref. It does need C# 7 language support, which is worth confirming against the project's compiler setting.

Returning a reference to a field also requires the pad map to be a reference type. I infer that it is: Update copies JosStickMap into a local Pad and passes ref Pad.Shoot from there, and SetBtnText reads the map afresh afterwards. With a value type, the rebind would change only the local copy and never reach the labels. So the present code already depends on this probable fact, and the new code merely makes the compiler insist on it.

The swap deserves the most care. Take Shoot on JoystickButton3 and Bomb on JoystickButton0, with Shoot selected and button 0 pressed. Today the call for Shoot does nothing, because 3 is not 0. The call for Bomb then gives Bomb button 3 and writes 0 into Shoot, and the final assignment writes 0 into Shoot again. Under the new lines OldButton is JoystickButton3, the loop finds Bomb and gives it button 3, and Shoot is set to 0. The outcome is the same.

A less obvious input is two actions already sharing a button. Suppose Bomb and Special both hold JoystickButton0, Shoot holds JoystickButton3, and the player again selects Shoot and presses 0. At present Bomb takes 3 and Shoot becomes 0 through the reference. When Special is then checked it matches, but it exchanges 0 for 0 and stays where it was. So only the first holder in order ever receives the old button.

That is why the new loop breaks after the first match, and why the order of ButtonActions matters. Without the break, Special would also be moved to button 3, a change in behaviour hidden inside a tidy-up. The list keeps the order of the present calls, and its comment says the order is the one a swap searches in. The selected action can never be picked as the holder, because the check against OldButton has already returned when its own button is pressed.

I did think of Array.Find with a lambda for the holder. The lambda would capture kcode, which belongs to each pass of the scan over every KeyCode, so the compiler would create a closure object on each pass, every frame while a button action is selected. A plain foreach with a break avoids that and reads just as clearly. It also lets the swap stand inline, so InverseJoyStickBotton and its three parameters are no longer needed.

For the stick type, StepStickType takes minus one or one, plays the sound and clamps the sum. At type 0 with a left press, the present code decrements to -1 and clamps back to 0; the new code clamps 0 plus -1 to 0. At type 2 with a right press, both go to 3 and come back to 2. The sound still plays at either limit, as it does today. The comparisons with LastLeft and LastRight stay in Update, so holding the axis still steps only once.

Names outside the list have to stay harmless. SelectedButtonName may be null before anything is chosen, and today that falls to the default case and does nothing. Array.IndexOf returns -1 for null or any unknown name, so neither branch runs. ButtonOf throws for an unknown name, but Update checks the list first and the other callers pass only names from the two arrays. The exception therefore marks a programming mistake, such as extending a list without extending the mapping. The menu host binds the setter of SelectedButtonName as a string callback, so that property stays public with its current type.

A test should pin the results rather than the helpers. The useful cases are the plain swap, the shared button where only the first holder moves, pressing the button already bound, and a press that no other action holds. It should also check that Special can be rebound although it has no label, that the five labels keep their order and show just the number, and that the type stays put at 0 and at 2. A null or unknown selection should leave every binding untouched.

@@ -23,6 +23,12 @@
         public GameObject Title;
         public List<TextMeshProUGUI> ButtonTMPList;
 
+        // Every action that holds a gamepad button, in the order a swap searches for the holder.
+        private static readonly string[] ButtonActions = { "Shoot", "Bomb", "Special", "Slow", "Skip", "Pause" };
+
+        // The action shown by each entry of ButtonTMPList. Special has no label.
+        private static readonly string[] LabelActions = { "Shoot", "Bomb", "Slow", "Skip", "Pause" };
+
         public string SelectedButtonName { get; set; }
 
         // Use this for initialization
@@ -57,45 +63,14 @@
             var LeftKey = Input.GetAxis("Horizontal") < 0f;
             var RightKey = Input.GetAxis("Horizontal") > 0f;
 
-            var Pad = GlobalDataPackage.SettingData.JosStickMap;
-            switch (SelectedButtonName)
-            {
-                case "Shoot":
-                    SetJoyStickBotton(ref Pad.Shoot);
-                    break;
-                case "Bomb":
-                    SetJoyStickBotton(ref Pad.Bomb);
-                    break;
-                case "Special":
-                    SetJoyStickBotton(ref Pad.Special);
-                    break;
-                case "Slow":
-                    SetJoyStickBotton(ref Pad.Slow);
-                    break;
-                case "Skip":
-                    SetJoyStickBotton(ref Pad.Skip);
-                    break;
-                case "Pause":
-                    SetJoyStickBotton(ref Pad.Pause);
-                    break;
-                case "Type":
-                    if (LeftKey && !LastLeft)
-                    {
-                        SoundManager.Instance.SoundPlay("se_ok00.wav");
-                        // Decrementing and then clamping keeps the type within 0 to 2; at 0,
-                        // pressing left gives -1, which is clamped back to 0.
-                        GlobalDataPackage.SettingData.JosStickMap.Type--;
-                        GlobalDataPackage.SettingData.JosStickMap.Type = (JoyStickType)Mathf.Clamp((int)GlobalDataPackage.SettingData.JosStickMap.Type, 0, 2);
-                    }
-                    if (RightKey && !LastRight)
-                    {
-                        SoundManager.Instance.SoundPlay("se_ok00.wav");
-                        GlobalDataPackage.SettingData.JosStickMap.Type++;
-                        GlobalDataPackage.SettingData.JosStickMap.Type = (JoyStickType)Mathf.Clamp((int)GlobalDataPackage.SettingData.JosStickMap.Type, 0, 2);
-                    }
-                    break;
-                default:
-                    break;
+            if (SelectedButtonName == "Type")
+            {
+                if (LeftKey && !LastLeft) StepStickType(-1);
+                if (RightKey && !LastRight) StepStickType(1);
+            }
+            else if (Array.IndexOf(ButtonActions, SelectedButtonName) >= 0)
+            {
+                SetJoyStickBotton(SelectedButtonName);
             }
 
             LastLeft = LeftKey;
@@ -104,21 +79,28 @@
             SetBtnText();
         }
 
+        private void StepStickType(int Step)
+        {
+            var Pad = GlobalDataPackage.SettingData.JosStickMap;
+            SoundManager.Instance.SoundPlay("se_ok00.wav");
+            // Clamping after the step keeps the type within 0 to 2; at 0, pressing left gives -1,
+            // which is clamped back to 0.
+            Pad.Type = (JoyStickType)Mathf.Clamp((int)Pad.Type + Step, 0, 2);
+        }
+
         private void SetBtnText()
         {
-            var Pad = GlobalDataPackage.SettingData.JosStickMap;
             // Removing the JoystickButton prefix turns a value such as JoystickButton3 into the
             // label 3.
-            ButtonTMPList[0].text = Pad.Shoot.ToString().Replace("JoystickButton", string.Empty);
-            ButtonTMPList[1].text = Pad.Bomb.ToString().Replace("JoystickButton", string.Empty);
-            ButtonTMPList[2].text = Pad.Slow.ToString().Replace("JoystickButton", string.Empty);
-            ButtonTMPList[3].text = Pad.Skip.ToString().Replace("JoystickButton", string.Empty);
-            ButtonTMPList[4].text = Pad.Pause.ToString().Replace("JoystickButton", string.Empty);
-        }
-
-        private bool SetJoyStickBotton(ref KeyCode JoyStickButton) {
-
-            var Pad = GlobalDataPackage.SettingData.JosStickMap;
+            for (var i = 0; i < LabelActions.Length; i++)
+            {
+                ButtonTMPList[i].text = ButtonOf(LabelActions[i]).ToString().Replace("JoystickButton", string.Empty);
+            }
+        }
+
+        private bool SetJoyStickBotton(string SelectedAction) {
+
+            var OldButton = ButtonOf(SelectedAction);
             // Scans every KeyCode each frame and acts on the first one whose name contains
             // JoystickButton and that went down this frame.
             foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
@@ -129,21 +111,23 @@
 
                     // Pressing the button that is already bound changes nothing, plays no sound
                     // and returns false.
-                    if (JoyStickButton == kcode) return false;
-
-                    // Any action already holding the pressed button takes the selected action's
-                    // old button. Example: Shoot is JoystickButton3 and Bomb is JoystickButton0;
-                    // selecting Shoot and pressing 0 swaps them, so Bomb becomes 3 and Shoot
-                    // becomes 0. When the selected field is passed as both arguments no swap
-                    // happens, because the early return has already ruled out equality.
-                    InverseJoyStickBotton(ref Pad.Shoot,ref JoyStickButton,kcode);
-                    InverseJoyStickBotton(ref Pad.Bomb, ref JoyStickButton, kcode);
-                    InverseJoyStickBotton(ref Pad.Special, ref JoyStickButton, kcode);
-                    InverseJoyStickBotton(ref Pad.Slow, ref JoyStickButton, kcode);
-                    InverseJoyStickBotton(ref Pad.Skip, ref JoyStickButton, kcode);
-                    InverseJoyStickBotton(ref Pad.Pause, ref JoyStickButton, kcode);
-
-                    JoyStickButton = kcode;
+                    if (OldButton == kcode) return false;
+
+                    // The first action already holding the pressed button takes the selected
+                    // action's old button. Example: Shoot is JoystickButton3 and Bomb is
+                    // JoystickButton0; selecting Shoot and pressing 0 swaps them, so Bomb becomes
+                    // 3 and Shoot becomes 0. The selected action is never the holder found here,
+                    // because the early return has already ruled out equality.
+                    foreach (var ActionName in ButtonActions)
+                    {
+                        if (ButtonOf(ActionName) == kcode)
+                        {
+                            ButtonOf(ActionName) = OldButton;
+                            break;
+                        }
+                    }
+
+                    ButtonOf(SelectedAction) = kcode;
 
                     SoundManager.Instance.SoundPlay("se_ok00.wav");
                     return true;
@@ -155,16 +139,28 @@
 
 
         /// <summary>
-        /// Swaps the two referenced fields only when the first one holds the pressed button;
-        /// otherwise both stay as they are.
+        /// Returns a reference to the setting field that holds the button of the named action, so
+        /// it can be both read and assigned. Accepts the names in ButtonActions only.
         /// </summary>
-        private void InverseJoyStickBotton(ref KeyCode JoyStickButton1,ref KeyCode JoyStickButton2, KeyCode JoyStickButtonTemp)
-        {
-            if (JoyStickButton1 == JoyStickButtonTemp)
-            {
-                var TempKey = JoyStickButton1;
-                JoyStickButton1 = JoyStickButton2;
-                JoyStickButton2 = TempKey;
+        private static ref KeyCode ButtonOf(string ActionName)
+        {
+            var Pad = GlobalDataPackage.SettingData.JosStickMap;
+            switch (ActionName)
+            {
+                case "Shoot":
+                    return ref Pad.Shoot;
+                case "Bomb":
+                    return ref Pad.Bomb;
+                case "Special":
+                    return ref Pad.Special;
+                case "Slow":
+                    return ref Pad.Slow;
+                case "Skip":
+                    return ref Pad.Skip;
+                case "Pause":
+                    return ref Pad.Pause;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ActionName));
             }
         }
 
